Several checks in the menu tests can pass even when the behaviour they describe never happens. The hardware-error test never confirms that an error dialog actually opened, for either the Ignore or the Retry answer. It does not check that the reference config is sent before the span. It does not show that Retry replaced the old channel displays. The Help Contents test accepts a rooted help path that ignores the program's folder, and it accepts any file that merely contains the two topic names. Each test should fail when its stated behaviour is missing.

The hardware-error test has two halves. In the first, it unplugs the board, queues an Ignore answer for an `ErrorDialog`, clicks Write/Update on the first channel, and asserts that no frames went out and that `Channels` is still the same array. The queued answer returns `DialogResult.Ignore` without recording anything. So the test never learns whether an error dialog was shown at all.

That is a real hole, because both assertions hold whether or not the dialog appears. With the board unplugged, `Frames` very probably comes back empty whatever the program does. If the write swallowed the failure and showed nothing, `Assert.Same(before, Channels)` would hold as well. Suppose the failed write silently did nothing. Today the test gets an empty frame list and the same channel array, and it passes. The behaviour in its name, an error that is ignored, was never exercised.

The simplest fix follows the pattern the About test already uses. That test has its answer lambda capture something from the dialog and asserts on it afterwards. Here I have the Ignore answer count how often it runs, and then assert the count is exactly 1. A count is better than a boolean: it also catches an error reported twice for one click, which would leave a second, unanswered dialog behind. Under the new lines, the silent-failure case gives a count of 0 and the test fails.

The Retry half has the same gap. It queues `DialogResult.OK` and calls `display.HandleError` directly. Everything it then asserts is about the frames and the rebuilt window. If `HandleError` restarted without asking, the test would still pass. I give that answer its own counter and assert it is 1 once the frames have been checked. This pins down that Retry is the user's answer to a dialog and not an unconditional restart.

The comment over the Retry frames says the restart sends the reference config, then the span for all channels, and finally Update All. Only the last part is enforced, by `frames.Last()`. The other two are plain `Assert.Contains` checks, so a restart that sent the span before the reference would pass. The next comment ties the span to the reference: with an external reference and jumper 7, the span goes back to 0V to 5V. So the order matters to the board. I copy the frames into a list and assert that the index of "SPI 70 00 02" is below the index of "SPI E0 00 00". Both are already asserted present, so neither index can be -1 when the comparison runs. I pass a message to `Assert.True` so a failure says what went wrong rather than just "expected true".

Next, the comment "The displays shown are the new ones that Write All reaches" is backed only by comparing `Channels` with the controls in `channelPanel`. That equality also holds if Retry rebuilt nothing: the old displays would still be in both places. The first half already asserted that `Channels` is `before` after Ignore, so the natural check is that none of `before` survives. I assert that `Channels.Intersect(before)` is empty. That uses LINQ, which is already imported. If Retry left the old displays in place, the intersection holds all of them and the test fails. If it built new ones, the intersection is empty.

I keep the existing assertions in the Retry half as they are. That covers the Contains checks, the last frame, the enabled span combo, the toggle-panel placement and the "0" A register text. I only add to them, because the task is to sharpen these tests and not to loosen any check.

The Help Contents test has a different weakness. It builds the path with `Path.Combine` from the assembly's folder and `help.HelpNamespace`. When the second argument is rooted, `Path.Combine` returns it unchanged. Take a hypothetical `HelpNamespace` of "C:\Docs\em2668Help.chm". Today the combined path is exactly that, and the test reads the file from wherever it lives. It passes despite its name saying the file is found beside the program. The existing comment already says `HelpNamespace` holds a file name. So I assert that `Path.GetFileName(help.HelpNamespace)` equals `help.HelpNamespace`. For the rooted example, `GetFileName` gives "em2668Help.chm", which differs, and the test fails. The same check also rejects a relative path into a subfolder, which still would not sit beside the program. An empty namespace passes that equality. It then combines to the folder itself, and the existence check I add next rejects it.

That existence check asserts `File.Exists(chm)` with the path in the message, before the bytes are read. Otherwise a missing file surfaces as an exception from `File.ReadAllBytes` rather than a failed assertion that names the file. This matters most once the name check forces the file to live next to the assembly, because a missing copy step in the build then shows up here.

The test then only looks for the two topic paths in the raw bytes. Any text file that mentions "/em2668Help.hhc" and "/em2668Help.html" would satisfy it, yet Help Contents needs a compiled help file. A compiled help file starts with the four ASCII bytes "ITSF", and the ASCII decoding the test already does keeps those first four characters intact. So `Assert.StartsWith("ITSF", names)` confirms the file is really a compiled help file before the topic checks run. I update the comment above the read so it mentions the signature as well as the topic paths, and reword the first comment to say the name must be bare and why.

I leave the About and Update Software tests alone. Both capture text inside their answer lambdas and assert on it. If the dialog never opened, the text would stay null and their assertions would already fail. They do not share the hole the error test has.

Nothing outside this file changes. The new code uses only `Answer`, `Frames`, `Channels` and `Get` as the file already calls them, plus LINQ, `System.IO` and xUnit assertions that are already imported. `Dispose` and the replaceable `display` field stay as they are, so the restart at the top of the error test still works the same way.

@@ -43,15 +43,29 @@
 			Get<ComboBox>(display, "spanAllCombo").SelectedIndex = 1;
 			ChannelDisplay[] before = Channels;
 			Plug(null);
-			Answer<ErrorDialog>(d => DialogResult.Ignore);
+			// The answer counts the error dialogs it closes, so the test fails when the write never
+			// reports the unplugged board instead of passing on an empty list of frames.
+			int ignoreAsked = 0;
+			Answer<ErrorDialog>(d =>
+			{
+				ignoreAsked++;
+				return DialogResult.Ignore;
+			});
 			// With the board unplugged the write fails, and answering Ignore leaves the same
 			// channel displays in place while nothing reaches the board.
 			Assert.Empty(Frames(Get<Button>(before[0], "writeUpdateButton").PerformClick));
+			Assert.Equal(1, ignoreAsked);
 			Assert.Same(before, Channels);
 
 			Plug("LTC2668-16");
 			Get<CheckBox>(display, "toggleViewCheck").Checked = true;
-			Answer<ErrorDialog>(d => DialogResult.OK);
+			// Retry must be the answer to a dialog, not a restart that happens without asking.
+			int retryAsked = 0;
+			Answer<ErrorDialog>(d =>
+			{
+				retryAsked++;
+				return DialogResult.OK;
+			});
 			// Retry starts over on the replugged board. It sends the reference config, the span
 			// for all channels, and finally Update All, command 9.
 			var frames = Frames(() => display.HandleError(new HardwareException("The demo board does not answer.")));
@@ -59,9 +73,17 @@
 			Assert.Contains("SPI 70 00 02", frames);
 			Assert.Contains("SPI E0 00 00", frames);
 			Assert.Equal("SPI 90 00 00", frames.Last());
+			Assert.Equal(1, retryAsked);
+			// The span chosen on restart follows from the reference, so the reference config
+			// has to reach the board before the span for all channels does.
+			var order = frames.ToList();
+			Assert.True(order.IndexOf("SPI 70 00 02") < order.IndexOf("SPI E0 00 00"), "The reference config must precede the span for all channels.");
 			Assert.True(Get<ComboBox>(display, "spanAllCombo").Enabled);
 			// The displays shown are the new ones that Write All reaches.
 			Assert.Equal(Channels, Get<Panel>(display, "channelPanel").Controls.Cast<ChannelDisplay>());
+			// That check also holds when Retry rebuilt nothing, so none of the displays from
+			// before the error may remain.
+			Assert.Empty(Channels.Intersect(before));
 			// Toggle View survives the restart, so each new value entry sits in the toggle panel,
 			// and every new A register display reads a plain 0.
 			Assert.All(Channels, c => Assert.Same(Get<Panel>(c, "togglePanel"), Get<Control>(c, "valueEntry").Parent));
@@ -103,10 +125,15 @@
 		{
 			HelpProvider help = Get<HelpProvider>(display, "helpProvider1");
 			Assert.Equal(HelpNavigator.TableOfContents, help.GetHelpNavigator(display));
-			// HelpNamespace holds a file name that is resolved beside the built assembly. The
-			// file's raw bytes, read as ASCII, must contain the two topic paths.
+			// HelpNamespace holds a bare file name that is resolved beside the built assembly. A
+			// rooted path would make Path.Combine ignore the assembly's folder, so it is refused.
+			Assert.Equal(Path.GetFileName(help.HelpNamespace), help.HelpNamespace);
 			string chm = Path.Combine(Path.GetDirectoryName(typeof(ChipDisplay).Assembly.Location), help.HelpNamespace);
+			Assert.True(File.Exists(chm), chm + " is missing beside the program.");
+			// The file's raw bytes, read as ASCII, must start with the compiled help signature
+			// and contain the two topic paths.
 			string names = Encoding.ASCII.GetString(File.ReadAllBytes(chm));
+			Assert.StartsWith("ITSF", names);
 			Assert.Contains("/em2668Help.hhc", names);
 			Assert.Contains("/em2668Help.html", names);
 		}
